The product filter lets a criterion go unset, but only the filter knows which number stands for that: zero for category and inventory type, minus one for location, system category and store. Code holding a filter cannot ask whether a given criterion is set, or whether the search is narrowed at all, and cannot return a filter to its unrestricted state without repeating those numbers. Let callers ask both questions and clear the product criteria while the profile, the show-zero choice and the store are kept. What is sent for any given values must stay the same.

The filter stores its criteria as plain ints and uses a special value in each to mean that nothing was chosen. The fields show half of this convention: _location, _systemCategory and _currentstoreid start at -1, while _category and _inventoryType have no initial value and so start at 0. The other half sits in Convert2XmlSchema, which compares two fields with 0 and three with -1 before it assigns the matching column. Nothing ties the two halves together except that the numbers happen to agree.

That is tolerable as long as the only question is what to put in the row. It fails once a caller wants to know something about the filter itself. The properties return a bare int, so code that reads Location and gets -1 has to know that -1 is the marker there, and code that reads Category has to know that the marker is 0 instead. Mixing the two up is easy, and the compiler has nothing to say about it.

The caller that matters is the profile editor form. It creates a filter, fills in ID, Category, InventoryType, Location, SystemCategory, ShowZero and CurrentStoreId, and the searcher then calls Convert2XmlSchema on it. A search with no product criterion probably returns far more than the user wants, so it is natural for the form to check for that first, or to drop the criteria and search again. Today either step would mean copying the 0 and -1 rules into the form.

I want the filter to own that knowledge completely. Each marker gets one named constant, NoCategory, NoInventoryType, NoLocation, NoSystemCategory and NoStore, and the field initialisers use them. I keep five rather than one for 0 and one for -1, because the name then says which field it belongs to, and a marker can change later without dragging an unrelated criterion along. They stay private, since callers should ask the question and not compare numbers.

On top of those I add one boolean property per optional value: HasCategory, HasInventoryType, HasLocation, HasSystemCategory and HasStore. Convert2XmlSchema uses the same properties in its conditions. That is the important part: if the conversion kept its own literals, the answer given to a caller and the content of the row could drift apart. With a shared test, HasLocation is true exactly when LocationId gets assigned.

The obvious alternative is to make the backing fields nullable and drop the markers. I decide against it. The form assigns plain ints, some straight from an item's ID, so a value of 0 or -1 may well arrive through a setter as the way to say "everything". Nullable fields would then need the setters to translate 0 or -1 into null and the getters to translate back, so the markers would survive in more places than now. Making the properties themselves nullable would also alter what readers get. Naming the markers is smaller and leaves every assignment as it is.

HasCriteria answers the wider question, and it needs a decision about what counts. Category, inventory type, location and system category are choices about products. ShowZero is a bool that is written to the row whatever its value, so it has no unset state. The store is less clear, because it does have a marker. However, the form fills it from the application's current store on every search, so counting it would make HasCriteria true nearly every time and the property would be useless. I leave both out and say so in its comment.

ClearCriteria follows the same line: it resets exactly the four fields that HasCriteria looks at and touches neither _id, _showZero nor _currentstoreid. After it runs, HasCriteria is false by construction, and the filter still belongs to the same profile and store. Resetting the store as well would mean the next search quietly goes out without it, which nobody calling a method of that name would expect.

Take a filter with Category 5, InventoryType 0, Location -1, SystemCategory -1 and CurrentStoreId 12. Under the present lines CategoryCode becomes 5, CurrentStoreId becomes 12, and the other three optional columns are left unassigned. Under the new lines HasCategory and HasStore are true and the other three are false, so the same two columns are assigned. In addition HasCriteria returns true; after ClearCriteria it returns false, and a conversion then assigns CurrentStoreId 12 but no CategoryCode.

The markers differ, so the crossed values deserve care. Location 0 is not the marker for location: the present test against -1 lets it through and LocationId becomes 0, and HasLocation is likewise true for 0. In the other direction, Category -1 differs from 0, so CategoryCode is sent as -1 today and still will be. That may look odd, but whether the service gives such a value a meaning has to be checked elsewhere, and this work is not the place to change what goes over the wire.

No existing caller has to change. The int properties keep their types and their accessors, a new filter starts with the same values as before because the constants equal the old numbers, and all new properties and the new method are internal like the rest. The form gains the ability to ask and to clear, but whether it warns about an unrestricted search is a separate decision for whoever works on the form.

A test should pin the markers per criterion and not just the happy path. A fresh filter should report false from all five properties and from HasCriteria. Each of the four product criteria, set alone, should turn HasCriteria true, while setting only CurrentStoreId or ShowZero should not. Location 0 should count as set and Category 0 should not. Finally, clearing a fully populated filter should leave ID, ShowZero and CurrentStoreId intact, and the converted row should carry the store but none of the four cleared columns.

@@ -13,20 +13,28 @@
     /// </summary>
     internal class ProfileProductsFilter
     {
+        // "Not set" markers. A criterion that holds its marker is not sent to the service. They
+        // differ between criteria, so ask the Has... properties instead of comparing numbers.
+        private const int NoCategory = 0;
+        private const int NoInventoryType = 0;
+        private const int NoLocation = -1;
+        private const int NoSystemCategory = -1;
+        private const int NoStore = -1;
+
         private int _id;
-        private int _category;
-        private int _inventoryType;
+        private int _category = NoCategory;
+        private int _inventoryType = NoInventoryType;
         /// <summary>
         /// -1 means no location filter, so Convert2XmlSchema leaves LocationId unassigned unless a
         /// caller sets a real value.
         /// </summary>
-        private int _location = -1;
-        private int _systemCategory = -1;
+        private int _location = NoLocation;
+        private int _systemCategory = NoSystemCategory;
         private bool _showZero;
         /// <summary>
         /// -1 means no store is given; it follows the same skip rule as location.
         /// </summary>
-        private int _currentstoreid = -1;
+        private int _currentstoreid = NoStore;
 
         /// <summary>
         /// Id del producto.
@@ -76,6 +84,52 @@
             set { _currentstoreid = value; }
         }
 
+        internal bool HasCategory
+        {
+            get { return _category != NoCategory; }
+        }
+
+        internal bool HasInventoryType
+        {
+            get { return _inventoryType != NoInventoryType; }
+        }
+
+        internal bool HasLocation
+        {
+            get { return _location != NoLocation; }
+        }
+
+        internal bool HasSystemCategory
+        {
+            get { return _systemCategory != NoSystemCategory; }
+        }
+
+        internal bool HasStore
+        {
+            get { return _currentstoreid != NoStore; }
+        }
+
+        /// <summary>
+        /// True when at least one criterion narrows the product list. ShowZero and the store do not
+        /// count: ShowZero is always sent, and the store is not a choice about products.
+        /// </summary>
+        internal bool HasCriteria
+        {
+            get { return HasCategory || HasInventoryType || HasLocation || HasSystemCategory; }
+        }
+
+        /// <summary>
+        /// Puts the criteria counted by HasCriteria back to "not set". ID, ShowZero and the store
+        /// keep their values.
+        /// </summary>
+        internal void ClearCriteria()
+        {
+            _category = NoCategory;
+            _inventoryType = NoInventoryType;
+            _location = NoLocation;
+            _systemCategory = NoSystemCategory;
+        }
+
         /// <summary>
         /// Convierte la lista de propiedades a xml.
         /// </summary>
@@ -90,22 +144,22 @@
 
             // Category 0 means no category filter. For example, Category 0 sends no CategoryCode,
             // while Category 5 sends 5.
-            if (_category != 0)
+            if (HasCategory)
                 row.CategoryCode = _category;
 
-            if (_inventoryType != 0)
+            if (HasInventoryType)
                 row.InventoryType = _inventoryType;
 
-            if (-1 != _location)
+            if (HasLocation)
                 row.LocationId = _location;
 
-            if (-1 != _systemCategory)
+            if (HasSystemCategory)
                 row.SystemCategory = _systemCategory;
 
             
             // ShowZero is written even when false, unlike the sentinel-guarded criteria around it.
             row.ShowZero = _showZero;
-            if (_currentstoreid != -1)
+            if (HasStore)
                 row.CurrentStoreId = _currentstoreid;
 
             // Adding the row is required; without it the returned schema has an empty filter
